The custom texture loader only offers one combined filter entry in the load dialog, and it trusts whatever the resources provider returns: an extension given as "jpg" or "PNG", or listed twice, goes into the filter verbatim, so "jpg" becomes the loose pattern "*jpg". Worse, any file the dialog returns goes on to path validation, even one whose type is not a supported texture. Loading should accept only supported texture types, compared without regard to case. The dialog should also offer a separate entry per type whenever more than one type is supported.

Today TryLoadCustomTexture asks GetTexturesExtensions for a filter string and shows the dialog. On OK it stores dialog.FileName in pathToSourceFile and calls ValidateTextureSavePath, whose result alone decides the outcome. GetTexturesExtensions passes the provider's extensions straight to CreateFilesFilter, which prefixes each one with "*" and joins them with ";". That string then fills both halves of a single entry. Nothing between the dialog and the path validator looks at the chosen file's extension, and nothing reshapes what the provider returns.

That leaves two gaps in the loader's own job. First, the file type is never checked. A file dialog filter only narrows what is listed. A user can type "notes.txt" into the name box, or the filter can be malformed, and the file still comes back with OK. The loader then treats it as a texture and only asks whether custom/notes.txt is a valid destination. Second, the extension list is used as is. If the provider hands back "jpg", "PNG" and ".jpg", the filter becomes "*jpg;*PNG;*.jpg|*jpg;*PNG;*.jpg". The "*jpg" pattern also matches names like "foojpg", and the same type is listed twice.

I want one normalised list of supported extensions to drive both the dialog filter and the acceptance check, so the two cannot disagree. GetSupportedTextureExtensions becomes the place that normalises. It skips blank entries, then trims, lower-cases and adds a leading dot when one is missing. It drops anything that is only a dot and removes repeats. It returns an IReadOnlyCollection so the count is known without enumerating twice. TryLoadCustomTexture fetches this list once and passes it both to GetTexturesExtensions and to a new static IsSupportedTexture check. That avoids a second call to the provider between showing the dialog and judging its result. I considered checking the extension inside ValidateTextureSavePath, but that method is about the destination under the custom resources directory. The type check concerns the source file, so it sits beside the call instead, and a short-circuiting && keeps the validator from running at all for rejected files.

IsSupportedTexture takes Path.GetExtension of the source path and returns false for an empty extension. Otherwise it uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, so "sky.JPG" passes against ".jpg". That comparer, and StringComparison.Ordinal in the normaliser's StartsWith, need a using for System. Only the last extension counts, so "a.tar.gz" is judged by ".gz", which matches what the dialog patterns would do. If the provider supports nothing, every file is rejected. That is the honest result when no texture type is known.

For the filter, the first entry keeps today's shape: every pattern, joined with ";", in both halves. It therefore stays the default selection, and its text is unchanged for well-formed input. When there is more than one type, each type also gets its own "*.ext|*.ext" entry, built through CreateFilesFilter so pattern building stays in one place. With a single type, those entries would only repeat the first one, so none are added. With an empty list, the result is still "|", as it is today, so that edge does not change either.

A worked example with a provider returning ".jpg" and ".png" shows the dialog side. Today the filter is "*.jpg;*.png|*.jpg;*.png". Afterwards it is "*.jpg;*.png|*.jpg;*.png|*.jpg|*.jpg|*.png|*.png". With a provider returning "jpg", "PNG" and ".jpg", today's filter is "*jpg;*PNG;*.jpg|*jpg;*PNG;*.jpg". Afterwards it is the same six-part string as the clean case.

On the load side, take a custom directory dir/custom and a picked file C:\a\notes.txt. Today the validator is asked about dir/custom/notes.txt and may well accept it. Afterwards the method returns false with pathToSourceFile set to C:\a\notes.txt and pathToOutputFile still null. Picking C:\a\sky.JPG proceeds exactly as before.

The contract in the doc comment still holds: both out values start null, and pathToSourceFile is set whenever the dialog returns OK. pathToOutputFile is already null before the && short-circuits, so definite assignment is satisfied. I extend the comment to say that a rejected file type also yields false with a source path. Callers such as AddSkyTextureViewModel and AddTextureViewModel only branch on the bool and read the two paths, so they compile unchanged. The one difference they will notice is a false result for unsupported types, which is the point. The comment in GetTexturesExtensions that gives the example string has to be rewritten, since the full filter now carries more than one entry.

Tests should pin down several things. Extensions "jpg", ".JPG" and " .png " must collapse to ".jpg" and ".png". A single extension must produce exactly one filter entry. Two extensions must produce the combined entry first, followed by one entry per type, in provider order. A picked "x.txt" must return false without the path validator being invoked, while still reporting the source path. A picked "x.JPG" must reach the validator with the combined custom path. A file with no extension must be rejected.

@@ -6,6 +6,7 @@
  * passes the result to the path validator. Only the source path and the validator's output path
  * are returned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,11 +31,14 @@
 
         /// <summary>
         /// Both out values start as null. pathToSourceFile is set whenever the dialog returns OK,
-        /// even if validation then fails, so a false result can still carry a source path.
+        /// even if the file type is rejected or validation then fails, so a false result can still
+        /// carry a source path. Only files whose extension is one of the supported texture
+        /// extensions (compared without regard to case) reach the path validator.
         /// </summary>
         public bool TryLoadCustomTexture(out string pathToSourceFile, out string pathToOutputFile)
         {
-            var dialog = _dialogCreator.CreateLoadDialog(GetTexturesExtensions());
+            var supportedExtensions = GetSupportedTextureExtensions();
+            var dialog = _dialogCreator.CreateLoadDialog(GetTexturesExtensions(supportedExtensions));
 
             pathToSourceFile = null;
             pathToOutputFile = null;
@@ -44,7 +48,8 @@
             {
                 pathToSourceFile = dialog.FileName;
 
-                if(ValidateTextureSavePath(pathToSourceFile, out pathToOutputFile))
+                if(IsSupportedTexture(pathToSourceFile, supportedExtensions)
+                    && ValidateTextureSavePath(pathToSourceFile, out pathToOutputFile))
                     result = true;
             }
 
@@ -65,17 +70,53 @@
             return false;
         }
 
-        private string GetTexturesExtensions()
+        private static bool IsSupportedTexture(string pathToSourceFile, IReadOnlyCollection<string> supportedExtensions)
         {
-            var extensions = CreateFilesFilter(GetSupportedTextureExtensions());
-            // The same pattern list fills both halves of a single filter entry. If the provider
-            // returns .jpg and .png, this gives "*.jpg;*.png|*.jpg;*.png".
-            return $"{extensions}|{extensions}";
+            var extension = Path.GetExtension(pathToSourceFile);
+
+            if(string.IsNullOrEmpty(extension))
+                return false;
+
+            return supportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
-        private IEnumerable<string> GetSupportedTextureExtensions()
+        private static string GetTexturesExtensions(IReadOnlyCollection<string> supportedExtensions)
         {
-            return _resourcesProvider.GetSupportedTextureExtensions();
+            var allExtensions = CreateFilesFilter(supportedExtensions);
+            // The first entry lists every supported pattern in both halves and stays the default.
+            // If the provider returns .jpg and .png, it is "*.jpg;*.png|*.jpg;*.png".
+            var entries = new List<string> { $"{allExtensions}|{allExtensions}" };
+
+            // With more than one type, each type also gets its own entry, giving
+            // "*.jpg;*.png|*.jpg;*.png|*.jpg|*.jpg|*.png|*.png" for the example above.
+            if(supportedExtensions.Count > 1)
+            {
+                foreach(var extension in supportedExtensions)
+                {
+                    var pattern = CreateFilesFilter(new[] { extension });
+                    entries.Add($"{pattern}|{pattern}");
+                }
+            }
+
+            return string.Join("|", entries);
+        }
+
+        private IReadOnlyCollection<string> GetSupportedTextureExtensions()
+        {
+            // Extensions are trimmed, lower-cased and given a leading dot, and repeats are dropped,
+            // so "JPG", ".jpg" and " .Jpg " all become a single ".jpg".
+            return _resourcesProvider.GetSupportedTextureExtensions()
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(NormalizeExtension)
+                .Where(x => x.Length > 1)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            var trimmed = extension.Trim().ToLowerInvariant();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : $".{trimmed}";
         }
 
         private static string CreateFilesFilter(IEnumerable<string> filesExtensions)
